Looking up a section scans the INI text line by line and creates short-lived strings for lines and headers that cannot match. Settings are read one key at a time, so this cost repeats constantly. Make the scan cheaper, with exactly the same sections found as today.

GetSectionTextPosBegin walks the lines and, for every header it meets, cuts out the name with Substring, lowercases it, and lowercases the requested section again. The requested name never changes during the loop, so that last conversion is pure repetition. IsSetcionLine has a smaller waste of the same sort: it calls Trim only to look at one character, which copies the text of any line with blanks at either end, and it does so before the much cheaper test of the last character. Callers ask for single keys such as "UniqueID" in "Info" or "language" in "Window", and scripts are stored one section per path, so a file with many headers probably pays this on each lookup.

I lowercase the section once before the loop and compare lengths before doing anything else with a line. ToLower maps character by character, so names of different lengths can never be equal. I could switch to an ordinal ignore-case comparison and drop the lowercasing entirely, but ToLower follows the current culture, and some names could then match differently. Keeping the parsed file in memory would save more, but raises questions of staleness that this problem does not need.

Take section "main". A header "[General]" is today cut and lowercased to "general" while "main" is lowercased again; with the new check 7 differs from 4 and the line is passed over with no new string. "[Main]" gives 4 and 4, then "main" equals "main", and its index is returned as before. In IsSetcionLine, "  Port=80" is today copied to "Port=80" and rejected on 'P'; now the final '0' rejects it at once.

The odd cases must hold. "[Main] " is still no header, because its last character is a space. "  [Main]" still counts as one, yet still does not match "main", since the text between its outer characters is " [Main". An empty section still finds "[]". The search for the first non-blank character cannot run off the end, because by then the last character is known to be ']'. A test should pin these four, plus the first of two headers that differ only in case.

@@ -438,12 +438,15 @@
                 return 0;
             }
 
+            string lowerSection = section.ToLower();
             for (int i = 0; i < textLines.Length; i++)
             {
                 string line = textLines[i];
                 // Compares the text between the first and last characters, lowercased on both
-                // sides, so "[Main]" matches "main". The first matching header wins.
-                if (IsSetcionLine(line) && line.Substring(1, line.Length - 2).ToLower().Equals(section.ToLower()))
+                // sides, so "[Main]" matches "main". The first matching header wins. Lowercasing
+                // keeps the length, so lines of another length are passed over without a copy.
+                if (line.Length - 2 == section.Length && IsSetcionLine(line)
+                    && line.Substring(1, line.Length - 2).ToLower().Equals(lowerSection))
                 {
                     return i;
                 }
@@ -483,8 +486,18 @@
             }
             // The first non-blank character must be '[', but the untrimmed last character must be
             // ']'. A header followed by trailing spaces is therefore not treated as a section
-            // line.
-            if (line.Trim()[0].Equals('[') && line[line.Length - 1].Equals(']'))
+            // line. The last character is tested first because it rules out most lines at once.
+            if (!line[line.Length - 1].Equals(']'))
+            {
+                return false;
+            }
+            // The closing ']' is not blank, so this loop always stops inside the line.
+            int first = 0;
+            while (char.IsWhiteSpace(line[first]))
+            {
+                first++;
+            }
+            if (line[first].Equals('['))
             {
                 return true;
             }
